The backup job lookups take one customer id or one device id at a time. A screen covering several customers or devices has to loop over the ids itself, decide what a failed reply means, and remember which list belongs to which id. Please let the service class look up both kinds of customer backup jobs, and protected items, for a set of ids in one go. The answer should show which id each list belongs to, ask only once for a repeated id, and give an error if any id fails. Existing lookups and the service interface stay as they are.

The header comment describes the shape of the whole class: a method converts its argument with ToRequest, awaits CallAsync, and returns the payload on success or an error result otherwise. The lookups follow that with a single id. GetAllAssetManagementBackupJobCustomerIdAsync takes one int customerI3D, and the protected-item lookup is documented as keyed by device id. Nothing here accepts more than one id, so anyone who needs the jobs of several customers has to write the loop outside.

That outer loop is not hard, but it has decisions in it that belong next to the calls. Someone has to choose whether one failed customer spoils the whole answer, whether a repeated id costs a second request, and how a list is matched back to the id that produced it. If each caller decides alone, the answers will probably differ between screens, and a caller that ignores one failed Result shows an incomplete overview as if it were complete.

I add one multi-id counterpart for each of the three lookups: GetBackupJobsFromCustomersAsync, GetAllAssetManagementBackupJobCustomerIdsAsync and GetProtectedItemInformationForDevices. Each one awaits the same service operation as its single-id sibling, once per distinct id. I choose new names over overloads because the names then say that the result has a different shape, and because any existing reference to the single-id methods keeps resolving exactly as it does now.

The result is a dictionary from id to list, not one merged list. Merging looks simpler, but it only works if every item carries its own customer or device id, and I can't take that for granted for either DTO; it would have to be checked. Keying by the id that was asked for needs no such assumption. It also keeps a customer with no jobs distinguishable from a customer nobody asked about, which a flat list loses.

For failures I go with all or nothing. The first reply whose Success is false ends the method, and that reply's ToErrorResult is returned, typed for the dictionary. This matches how the single lookups already report trouble, so a caller handles one Result in the familiar way. Returning partial data beside a list of failed ids would be richer, but it needs a new result type and puts the decision back on every caller, which is the very thing I want to remove.

Take the ids 12, 40 and 12 for the customer backup jobs. Today they can't be passed at all, since the parameter is a single int; a plain loop outside makes three requests and holds three separate Results. With the new method Distinct reduces the input to 12 and 40, two requests go out, and a successful answer is a dictionary with exactly those two keys, each holding the Data of its own reply.

Now take 12, 40 and 51 where the reply for 40 fails. The request for 12 succeeds and its list is stored, the request for 40 comes back without Success, and the method returns the error result built from that reply. The request for 51 is never sent, and the list for 12 is not handed out. An empty set of ids never enters the loop, so it gives a successful result with an empty dictionary and no request at all.

The requests run one after another. Starting them together with Task.WhenAll would be quicker for long sets, but all calls go through one static service instance, and I don't know how that instance behaves under many simultaneous calls. It would also send requests that an early failure makes pointless. Awaiting in sequence is the cautious choice, and it makes it clear which failure is reported: the first one in the order of the ids. The price is that total time grows with the number of ids.

A few details need care. The dictionary's Add throws on a repeated key, so the call to Distinct is not only an economy, it is what makes Add safe. Distinct lives in System.Linq, which therefore has to be imported. I store response.Data as it stands, without turning a missing list into an empty one, because the single-id comments promise the list unfiltered and the two forms should agree. A null set of ids fails with the ArgumentNullException from Distinct, surfaced through the returned task, which seems right for a programming mistake.

The loop body appears three times. I considered a shared private helper that takes the call as a delegate, but it would have to name the reply type, and this file only ever handles that through var. The class already spells out its call and success check in each method, so three short loops fit the surroundings. The header comment does need to change, since a method may now convert several ids and return more than one payload, and I put the shared rules in a summary on the class. The class implements IAssetManagementBackupJobService, and I leave that interface alone, so the new methods are reachable through the class only. Offering them through the interface is a separate step, because any other implementation would have to follow.

Tests should pin down four things: a repeated id causes one request and one key; every distinct id appears as a key with its own reply's list; a failing id in the middle gives an error result and stops further requests; and an empty set succeeds with no requests. The static service instance makes this awkward to isolate, so these probably have to run against a stubbed web service. It is worth covering all three methods, since the one mistake that copying invites is a loop that calls the wrong operation.

@@ -2,12 +2,14 @@
  * Forwards asset-management backup-job calls to the Bradefen web service and wraps each reply in a
  * Result. Every method converts its argument with ToRequest and awaits CallAsync on the static
  * ConnectionGenericRestfulService instance. It then returns the reply's payload on success or an
- * error result otherwise. The class keeps no fields of its own.
+ * error result otherwise. Lookups for several ids do this once per distinct id and return the
+ * payloads keyed by id. The class keeps no fields of its own.
  */
 using DocuBoard.Common.Helper;
 using DocuBoard.Contracts.Bradefen;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Bradefen.Data.WebServices.Monitoring;
 using TaldaLia.Bradefen.App.DocuBoard.Frontend.BL.Bradefen;
@@ -18,6 +20,10 @@
 
 namespace DocuBoard.BL.Bradefen
 {
+    /// <summary>
+    /// Backup-job calls for one id or for several. A lookup for several ids asks for them one after
+    /// another; the first failed reply ends it and becomes the error result, without partial data.
+    /// </summary>
     public class AssetManagementBackupJobService : IAssetManagementBackupJobService
     {
         /// <inheritdoc />
@@ -56,6 +62,28 @@
             return response.ToErrorResult<List<AssetManagementBackupJobDTO>>();
         }
 
+        /// <summary>
+        /// Like <see cref="GetBackupJobsFromCustomerAsync"/>, for several customers; keyed by customer id.
+        /// </summary>
+        public async Task<Result<Dictionary<int, List<AssetManagementBackupJobDTO>>>> GetBackupJobsFromCustomersAsync(IEnumerable<int> customerI3Ds)
+        {
+            var jobsByCustomer = new Dictionary<int, List<AssetManagementBackupJobDTO>>();
+
+            foreach (var customerI3D in customerI3Ds.Distinct())
+            {
+                var response = await DAL.Common.ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.GetBackupJobByCustomer(customerI3D.ToRequest()));
+
+                if (!response.Success)
+                {
+                    return response.ToErrorResult<Dictionary<int, List<AssetManagementBackupJobDTO>>>();
+                }
+
+                jobsByCustomer.Add(customerI3D, response.Data);
+            }
+
+            return Result<Dictionary<int, List<AssetManagementBackupJobDTO>>>.FromSuccess(jobsByCustomer);
+        }
+
         /// <inheritdoc />
         public async Task<Result<List<AssetManagementBackupJobDTO>>> GetAllAssetManagementBackupJobCustomerIdAsync(int customerI3D)
         {
@@ -71,6 +99,28 @@
             }
 
             return response.ToErrorResult<List<AssetManagementBackupJobDTO>>();
+        }
+
+        /// <summary>
+        /// Like <see cref="GetAllAssetManagementBackupJobCustomerIdAsync"/>, for several customers; keyed by customer id.
+        /// </summary>
+        public async Task<Result<Dictionary<int, List<AssetManagementBackupJobDTO>>>> GetAllAssetManagementBackupJobCustomerIdsAsync(IEnumerable<int> customerI3Ds)
+        {
+            var jobsByCustomer = new Dictionary<int, List<AssetManagementBackupJobDTO>>();
+
+            foreach (var customerI3D in customerI3Ds.Distinct())
+            {
+                var response = await DAL.Common.ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.GetAllAssetManagementBackupJobCustomerID(customerI3D.ToRequest()));
+
+                if (!response.Success)
+                {
+                    return response.ToErrorResult<Dictionary<int, List<AssetManagementBackupJobDTO>>>();
+                }
+
+                jobsByCustomer.Add(customerI3D, response.Data);
+            }
+
+            return Result<Dictionary<int, List<AssetManagementBackupJobDTO>>>.FromSuccess(jobsByCustomer);
         }
 
         /// <summary>
@@ -92,6 +142,28 @@
         }
 
 
+        /// <summary>
+        /// Like <see cref="GetProtectedItemInformation"/>, for several devices; keyed by device id.
+        /// </summary>
+        public async Task<Result<Dictionary<int, List<ProtectedItemInformationDTO>>>> GetProtectedItemInformationForDevices(IEnumerable<int> deviceI3Ds)
+        {
+            var itemsByDevice = new Dictionary<int, List<ProtectedItemInformationDTO>>();
+
+            foreach (var deviceI3D in deviceI3Ds.Distinct())
+            {
+                var response = await DAL.Common.ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.GetProtectedItemInformation(deviceI3D.ToRequest()));
+
+                if (!response.Success)
+                {
+                    return response.ToErrorResult<Dictionary<int, List<ProtectedItemInformationDTO>>>();
+                }
+
+                itemsByDevice.Add(deviceI3D, response.Data);
+            }
+
+            return Result<Dictionary<int, List<ProtectedItemInformationDTO>>>.FromSuccess(itemsByDevice);
+        }
+
         /// <inheritdoc />
         public async Task<Result> DeleteBackupProduct(DeleteBackupProductRequest request)
         {
